The static holder for the temporary connection replaces the connection it holds in several ways: it creates one lazily on first read, accepts an assigned representative, swaps in a clone when a connection is stored, and drops it on reset. None of these changes is announced. Any part of the application that shows or depends on the current connection must re-read it and guess whether it changed. We want listeners to be told each time the held connection is actually replaced, along with the old and new instance and what caused the change. Ignored assignments and no-op resets should stay silent.

CurrentConnectionState keeps one static Connection in TemporaryConnection, with a companion flag TemporaryConnectionOwned. The held value changes along four paths. The CurrentConnection getter calls CreateTemporaryConnection when nothing is held. The setter accepts a non-null value of type TemporaryConnectionRepresentative that differs from the current instance. SetCurrentConnection stores a clone of the passed connection and then saves the original. ResetCurrent sets the field back to null. None of these paths tells anyone. The class has no event and no callback, and it exposes only the current value.

That matters because the held connection is shared program-wide. The data source layer assigns it from the offline connections and then runs an upgrade against it. The version manager pushes a root connection through SetCurrentConnection. The connection helper resets it. Permission checks read CurrentConnection.Root. Any view or cache built from the held connection goes stale silently when one of these happens elsewhere. Because the getter creates a connection lazily, even a read can change state without anyone noticing.

What I want is a single static event on the class, raised after the held reference has really changed. Its arguments carry the previous instance, the new instance, and a reason that names the path that caused the change. Subscribers then need no knowledge of which of the four entry points was used, and can still tell them apart when it matters. A lazily created placeholder is one example. A connection loaded from the data source is a different case, and a handler may treat it differently.

I considered a plain parameterless EventHandler and having handlers re-read CurrentConnection. The reset path rules that out. After ResetCurrent, reading the getter would create a brand new temporary connection as a side effect. A listener that only wanted to know what happened would then change state itself. Passing Previous and Current in the arguments avoids that. For a reset, Current is simply null, read straight from the field and not through the getter. That is also why a small private raise helper reads TemporaryConnection directly.

The reason is an enum with four values: Created, Assigned, Stored and Reset. They map one-to-one onto the four places that write the field. I am not folding ownership into the arguments. TemporaryConnectionOwned only decides which SaveConnection overload SetCurrentConnection uses, and it is an internal detail. The new types sit next to the class in the same namespace, and both are internal like the class. The event is public on an internal class, so its effective accessibility is internal and the internal argument type is consistent.

The setter keeps every early return exactly as it is. A null value, a value of another ConnectionType, or the same instance still returns without touching anything, and now also without raising. Only the accepted branch captures the previous reference, clears ownership, assigns, and then raises with Assigned. The data source code assigns the result of FirstOrDefault, which can be null. In that case nothing changes and no event fires, which is the right answer.

For example, suppose nothing is held and a caller assigns a representative connection X. Today TemporaryConnection becomes X, TemporaryConnectionOwned becomes false, and nothing else happens. With the new lines the same two fields change, and then listeners receive Previous null, Current X and Reason Assigned. If the same X is assigned a second time, the value == TemporaryConnection check returns early. Today and afterwards alike, nothing changes and nothing is raised.

ResetCurrent gains a guard. When TemporaryConnection is already null, it returns without raising. Setting null to null was already a no-op, so no caller can observe a difference apart from the missing event. Otherwise it captures the previous instance, clears the field, and raises with Reset. I am deliberately leaving TemporaryConnectionOwned alone here. The existing method does not touch it, and changing how a later SetCurrentConnection chooses its save overload is outside this task.

SetCurrentConnection needs the most care. The clone is assigned to TemporaryConnection before either SaveConnection call runs, so the held reference has already changed by the time a save could throw. If the event were raised only after a successful save, a failing save would leave the replacement unannounced, which is exactly the silent change I am trying to remove. So the save branch goes into a try block, and the raise with Stored goes into finally. The comment there says why. The cost is that if a handler itself throws during an unwinding save exception, the save exception is lost. I accept that, because handlers are expected to be light. The ownership handling inside the branch stays identical, including clearing the flag only after the owned save succeeds.

CreateTemporaryConnection raises Created as its last statement, after ID, ConnectionType and Name are set. Its only caller is the getter, and only when the field is null, so Previous is always null there. Because the field is already assigned when handlers run, a handler that reads CurrentConnection gets the same new instance back and does not recurse into creation. A handler that assigns a different representative inside the Created callback triggers a nested Assigned event. The getter then returns that assigned value, since it returns the field after CreateTemporaryConnection finishes. That is consistent, if unusual. The comment stating that the getter never returns null no longer holds in every case: the setter refuses null, but a handler that calls ResetCurrent inside the Created callback leaves the field null when the getter returns it.

As a second example, suppose nothing is held and permission checking reads CurrentConnection.Root. Today a connection named "Temporary Connection" is created and returned silently. With the new lines the same connection is created and returned. Before the return, listeners get Previous null, Current set to that connection, and Reason Created. A following SetCurrentConnection(rootConnection) saves rootConnection through the plain overload, because the flag is true. It then raises Stored with Previous set to that temporary connection and Current set to the clone of rootConnection.

Nothing else in the file has to change beyond the summary at the top, which should mention that the service now also tells listeners about replacements. The event uses the copy-to-local pattern before invoking, and it passes null as the sender, as is usual for static events. No caller signature changes. Every existing call compiles and behaves as before. I am adding no locking. The class was not thread-safe before, and the event does not make that worse.

Tests should pin down a handful of behaviours. A first read of CurrentConnection raises exactly one Created event, and later reads raise none. Assigning null, a non-representative connection, or the held instance raises nothing. An accepted assignment reports the correct Previous and Current. ResetCurrent raises Reset once when something is held and nothing when the field is empty, and its Current is null. SetCurrentConnection raises Stored with the clone as Current, and still raises it when SaveConnection throws. Each test must clear subscribers and call ResetCurrent first, because the state is static.

@@ -5,7 +5,8 @@
 namespace App.Connections
 {
     /// <summary>
-    /// Service to store a temporary connection
+    /// Service to store a temporary connection and to tell listeners when the held connection
+    /// is replaced
     /// </summary>
     internal static class CurrentConnectionState
     {
@@ -16,6 +17,24 @@
         private static bool TemporaryConnectionOwned;
         private static Connection TemporaryConnection;
 
+        /// <summary>
+        /// Raised after the held connection is replaced: when it is created lazily, assigned,
+        /// stored through SetCurrentConnection or reset. It is not raised when an assignment is
+        /// ignored or when ResetCurrent finds nothing held.
+        /// </summary>
+        public static event EventHandler<CurrentConnectionChangedEventArgs> CurrentConnectionChanged;
+
+        private static void OnCurrentConnectionChanged(Connection previous, CurrentConnectionChangeReason reason)
+        {
+            // Current is read from the field, not the getter, so a reset reports null instead of
+            // creating a new connection.
+            EventHandler<CurrentConnectionChangedEventArgs> handler = CurrentConnectionChanged;
+            if (handler == null)
+                return;
+
+            handler(null, new CurrentConnectionChangedEventArgs(previous, TemporaryConnection, reason));
+        }
+
 
         public static bool CanAddToRoot
         {
@@ -92,29 +111,46 @@
                 if (value == TemporaryConnection)
                     return;
 
+                Connection previous = TemporaryConnection;
                 TemporaryConnectionOwned = false;
                 TemporaryConnection = value;
+                OnCurrentConnectionChanged(previous, CurrentConnectionChangeReason.Assigned);
             }
         }
 
         public static void ResetCurrent()
         {
+            if (TemporaryConnection == null)
+                return;
+
+            Connection previous = TemporaryConnection;
             TemporaryConnection = null;
+            OnCurrentConnectionChanged(previous, CurrentConnectionChangeReason.Reset);
         }
 
         public static void SetCurrentConnection(Connection c)
         {
             // A clone is kept while c itself is saved: owned connections through the plain save
             // overload, others to the Local_RDP4_Online destination.
+            Connection previous = TemporaryConnection;
             TemporaryConnection = c.CloneToNewConnection(null);
-            if (TemporaryConnectionOwned)
-            {
-                ConnectionHelper.SaveConnection(ConnectionHelper.CurrentDataSource, c, false);
-                TemporaryConnectionOwned = false;
-            }
-            else
-            {
-                ConnectionHelper.SaveConnection(ConnectionHelper.CurrentDataSource, c, ConnectionDataSourceDestination.Local_RDP4_Online, true);
+            try
+            {
+                if (TemporaryConnectionOwned)
+                {
+                    ConnectionHelper.SaveConnection(ConnectionHelper.CurrentDataSource, c, false);
+                    TemporaryConnectionOwned = false;
+                }
+                else
+                {
+                    ConnectionHelper.SaveConnection(ConnectionHelper.CurrentDataSource, c, ConnectionDataSourceDestination.Local_RDP4_Online, true);
+                }
+            }
+            finally
+            {
+                // The held instance has already been replaced, so listeners hear of it even when
+                // the save throws.
+                OnCurrentConnectionChanged(previous, CurrentConnectionChangeReason.Stored);
             }
         }
 
@@ -128,6 +164,39 @@
             TemporaryConnection.ID = Guid.NewGuid();
             TemporaryConnection.ConnectionType = ConnectionType.TemporaryConnectionRepresentative;
             TemporaryConnection.Name = "Temporary Connection";
-        }
+            OnCurrentConnectionChanged(null, CurrentConnectionChangeReason.Created);
+        }
+    }
+
+    /// <summary>
+    /// Why CurrentConnectionState replaced the connection it holds
+    /// </summary>
+    internal enum CurrentConnectionChangeReason
+    {
+        /// <summary>A new temporary connection was created on first access.</summary>
+        Created,
+        /// <summary>A representative connection was assigned through CurrentConnection.</summary>
+        Assigned,
+        /// <summary>A connection was saved through SetCurrentConnection and a clone is now held.</summary>
+        Stored,
+        /// <summary>ResetCurrent released the held connection.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Data for CurrentConnectionState.CurrentConnectionChanged
+    /// </summary>
+    internal class CurrentConnectionChangedEventArgs : EventArgs
+    {
+        public CurrentConnectionChangedEventArgs(Connection previous, Connection current, CurrentConnectionChangeReason reason)
+        {
+            Previous = previous;
+            Current = current;
+            Reason = reason;
+        }
+
+        public Connection Previous { get; private set; }
+        public Connection Current { get; private set; }
+        public CurrentConnectionChangeReason Reason { get; private set; }
     }
 }
